Picking a template in the SMS window silently replaces whatever is in the edit box, so one stray click destroys a message the user has just written. The list also forgets its place: after a template is modified nothing is selected, and a newly saved one is not selected either, so correcting it again means finding it and picking it first.

The window should ask before replacing typed text that has not been saved, and on refusal keep both the text and the previous selection. A template just saved or modified should end up selected, with the edit box untouched.

The selection handler on lstMoBan has one rule today: if the index is zero or more, the text of that row goes into txtNeiRong. It never looks at what the box holds at that moment. Its own comment says that picking a template overwrites whatever is there, so this is a known property and not a slip. It is still a poor one for a window whose purpose is writing messages, because the list that destroys the text is the one the user browses while writing.

The second weakness has the same root. The form knows only a list index, and a reload makes that index worthless. The comment in the update handler says that no template is selected after the reload, and the handler carries the box text across in a local variable to put it back. The text survives, but the link between the text and its template is gone. A user who spots another typo has to pick the template again, and that pick loads the stored text over the box.

So the form has to remember two things: which template the box belongs to, and what the box contained when it last agreed with a stored template. I keep the first as an ID in intMoBanID and the second as a string in strYiBaoCun. The ID is the right key because dtMoBan is replaced on every reload, and the row order may shift when a template comes or goes. The ID column is already read in the delete handler with Convert.ToInt32, so I read it in the same way.

One alternative is to set a changed flag in the text box's change event. That event also fires when the code assigns a template to the box, so the flag would need its own suppression, and typing a character and deleting it again would still count as a change. Comparing the current text with the remembered text has neither problem. HasUnsavedText does this comparison whenever a template is about to replace the box.

The comparison trims both sides, because a template is stored trimmed. A trailing space that would vanish on saving is no reason to interrupt anyone. An empty box, or one with only spaces, counts as nothing to lose, so the first pick after opening the window does not bring up a question. Neither does browsing from one unmodified template to the next.

Take a box where the user has typed 明天上午十点到店 with no template selected, and a click on a row that holds 欢迎光临. Under the present lines the box reads 欢迎光临 at once and the typed message is gone. Under the new lines strYiBaoCun is still empty, the two texts differ, and a question appears. Answering no leaves 明天上午十点到店 in the box and puts the selection back to none. Answering yes gives 欢迎光临, as today.

Refusing has to restore the selection as well as the text. Otherwise the list would highlight one template while the box held the edited text of another, and a following update would write that text to the wrong row. SelectMoBan therefore looks up the remembered ID and sets the index back. Setting the index in code raises the same selection event, so blnDaiMaXuanZe tells the handler to stand aside during that assignment. The flag is cleared in a finally block, so an exception cannot leave the list unable to respond to clicks.

With that helper in place, LoadMoBan can end by selecting intMoBanID, and every reload keeps its place without each handler arranging it. Suppose the template with ID 7 is in row 2 and the user modifies it. Today the list comes back with nothing selected. With the new lines the reload finds ID 7 wherever it now stands, selects it and leaves the box alone. The local copy of the text in the update handler then has no purpose, so it goes, and the handler only records the box text as saved.

Adding is less direct. The handler only tests the result of Add for being greater than zero, and I do not want to assume that the number is the new row's ID; it might just as well be a row count. FindMoBanID instead searches the freshly loaded table for the saved text and takes the highest ID when several rows match, since the newest row probably has the largest one. If two templates have the same text and the guess is wrong, the selected row still shows exactly what was saved. If nothing matches, nothing is selected and the text still counts as saved.

Deleting needs no new statement. The reload looks for the ID of the deleted template, does not find it, selects nothing and resets intMoBanID to null. Should the row still be there because the deletion had no effect, it stays selected, which is a more honest picture than an empty selection. Only the comment there has to describe this outcome.

I deliberately leave strYiBaoCun alone on deletion. The text of a deleted template stays in the box, and one could argue that it is now unsaved. But someone clearing out old templates picks one, deletes it and picks the next, and would be questioned at every step about text they have just agreed to remove. If the text was altered before the deletion, it differs from the remembered one and the question still comes up.

One detail concerns how the remembered text is taken. After assigning a template I read it back from txtNeiRong.Text and do not keep the value from the row. A text control may normalise line breaks, and then a multi-line template would look edited the moment it was picked. Reading it back means both sides of the later comparison come from the same control.

The callers are not affected. The main window and the sending window create the form without arguments and read strDuanXinNeiRong afterwards, and neither the constructor nor that field changes. The question is a Yes/No box with the same caption style that the form probably already uses for confirming a deletion, so it will look familiar.

Checks should pin down a few sequences. Typing and then picking must ask; refusing must keep both the text and the earlier selection, including the case where none existed. Picking several unmodified templates in a row must never ask. Two updates in a row must work on the same ID without a new pick. A saved template must be selected and its text no longer treated as unsaved, while a failed save must still lead to the question. After a deletion nothing should be selected and the box should keep its text.

@@ -2,7 +2,9 @@
  * Lets the user pick, write and manage SMS templates, and returns the trimmed text when confirmed.
  * LoadMoBan reads all templates into dtMoBan and fills the list box in the same row order. Because
  * of this, selection, update and delete use a list index directly as a row index. Each add, update
- * or delete reloads the list. OK stores the text in strDuanXinNeiRong and sets DialogResult.OK.
+ * or delete reloads the list, and the current template is selected again by its ID. Typed text that
+ * has not been saved is replaced by a picked template only after the user agrees. OK stores the text
+ * in strDuanXinNeiRong and sets DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -14,6 +16,9 @@
     /// <summary>
     /// 短信内容编辑:可选用、保存、修改、删除短信模板(KuaiJieDuanXin);确定时 strDuanXinNeiRong 为编辑框的内容
     /// </summary>
+    /// <remarks>
+    /// 编辑框有未保存的内容时，改选模板前先询问；保存或修改后，该模板保持选中
+    /// </remarks>
     public partial class FrmMarDuanXin : Form
     {
         private MRMFDAL.KuaiJieDuanXin dalduanxin = new MRMFDAL.KuaiJieDuanXin();
@@ -23,6 +28,19 @@
         /// index is valid only against the current list.
         /// </summary>
         private DataTable dtMoBan = null;
+        /// <summary>
+        /// ID of the selected template, or null when there is none. Unlike a row index it stays
+        /// valid when the list is reloaded.
+        /// </summary>
+        private int? intMoBanID = null;
+        /// <summary>
+        /// The edit box text as it was when last loaded from or saved to a template.
+        /// </summary>
+        private string strYiBaoCun = "";
+        /// <summary>
+        /// True while the code itself moves the list selection, so that no template text is loaded.
+        /// </summary>
+        private bool blnDaiMaXuanZe = false;
 
         /// <summary>
         /// 短信内容
@@ -49,17 +67,77 @@
                 // full text stays in dtMoBan.
                 lstMoBan.Items.Add(row["DuanXinContent"].ToString().Replace("\r", " ").Replace("\n", " "));
             }
+            SelectMoBan(intMoBanID);
+        }
+
+        /// <summary>
+        /// Selects the template with the given ID and leaves the edit box as it is. Nothing is
+        /// selected for null or for an ID that is not in the list.
+        /// </summary>
+        private void SelectMoBan(int? id)
+        {
+            int index = -1;
+            for (int i = 0; id.HasValue && i < dtMoBan.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dtMoBan.Rows[i]["ID"]) == id.Value)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            intMoBanID = index >= 0 ? id : null;
+            blnDaiMaXuanZe = true;
+            try
+            {
+                lstMoBan.SelectedIndex = index;
+            }
+            finally
+            {
+                blnDaiMaXuanZe = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest ID among the templates with this trimmed text, or null if none has it.
+        /// </summary>
+        private int? FindMoBanID(string content)
+        {
+            int? id = null;
+            foreach (DataRow row in dtMoBan.Rows)
+            {
+                int rowID = Convert.ToInt32(row["ID"]);
+                if (row["DuanXinContent"].ToString().Trim() == content && (id == null || rowID > id.Value))
+                {
+                    id = rowID;
+                }
+            }
+            return id;
+        }
+
+        private bool HasUnsavedText()
+        {
+            // Templates are saved trimmed, so spaces at the ends do not count as a change.
+            string text = txtNeiRong.Text.Trim();
+            return text != "" && text != strYiBaoCun.Trim();
         }
 
         private void lstMoBan_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = lstMoBan.SelectedIndex;
-            if (index >= 0)
-            {
-                // Picking a template overwrites whatever is in the edit box; an index of -1 after
-                // a clear leaves the box as it is.
-                txtNeiRong.Text = dtMoBan.Rows[index]["DuanXinContent"].ToString();
-            }
+            if (blnDaiMaXuanZe || index < 0)
+            {
+                return;
+            }
+            if (HasUnsavedText() && MessageBox.Show("编辑框中的内容尚未保存，确定用选中的模板替换吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Go back to the template the text belongs to, so an update cannot hit another one.
+                SelectMoBan(intMoBanID);
+                return;
+            }
+            intMoBanID = Convert.ToInt32(dtMoBan.Rows[index]["ID"]);
+            txtNeiRong.Text = dtMoBan.Rows[index]["DuanXinContent"].ToString();
+            // Read back from the box, which may have normalised the line breaks.
+            strYiBaoCun = txtNeiRong.Text;
         }
 
         private void txtNeiRong_TextChanged(object sender, EventArgs e)
@@ -81,6 +159,9 @@
             if (dalduanxin.Add(model) > 0)
             {
                 LoadMoBan();
+                // The new template is looked up by its text and becomes the current one.
+                SelectMoBan(FindMoBanID(model.DuanXinContent));
+                strYiBaoCun = txtNeiRong.Text;
                 dqlib.ShowExclamation("保存成功！");
             }
             else
@@ -107,11 +188,10 @@
             model.DuanXinContent = txtNeiRong.Text.Trim();
             if (dalduanxin.Update(model))
             {
-                // After the reload no template is selected. The edit box is set back to the text
-                // exactly as typed.
-                string text = txtNeiRong.Text;
+                // The reload selects the same template again and leaves the edit box exactly as
+                // typed, so the template can be corrected further right away.
                 LoadMoBan();
-                txtNeiRong.Text = text;
+                strYiBaoCun = txtNeiRong.Text;
                 dqlib.ShowExclamation("修改成功！");
             }
             else
@@ -133,7 +213,8 @@
                 return;
             }
             // The row ID is read before LoadMoBan replaces dtMoBan; the reload then drops the
-            // deleted entry from the list.
+            // deleted entry from the list and, as its ID is gone, selects nothing. The edit box
+            // keeps its text.
             dalduanxin.Delete(Convert.ToInt32(dtMoBan.Rows[index]["ID"]));
             LoadMoBan();
         }
